Loading the valor leaderboard throws away every row and builds all of them again from the prefab, even when the number of entries has barely changed or has not changed at all. On a long leaderboard that is a burst of object creation and destruction in one frame, on every reload. A repeat load should only create or destroy rows when the number of entries really differs. Players must see the same rows in the same order with the current data, rows that are no longer needed must be gone when the load finishes, and clearing the leaderboard must still empty it completely.

LoadLeaderboard begins by calling ClearNodes, which runs DestroyImmediate on the game object of each row in spawnedNodes and sets the list to null. It then makes a new list and, for each non-null entry, calls Instantiate on valorLeaderboardNodePrefab, looks up the ValorLeaderboardNodeController component and fills it through SetNode. The cost of a load is therefore the whole old row count in destroys plus the whole new count in instantiates, all synchronously in one call. The lobby controller calls LoadLeaderboard and then DisplayLeaderboard, so this probably happens every time fresh leaderboard data arrives, just as the player is waiting for the panel.

Nothing about a row ties it to a particular entry except what SetNode puts into it. The rows share one prefab and one parent, and only their content and position in the list differ. So a row from the previous load can serve the next one, provided it is filled again. I want to keep the existing rows, hand them out in order, spawn only when they run out, and destroy whatever is left over.

The alternative is a pool that deactivates surplus rows and keeps them for later. It would save a few more instantiates when the count shrinks and grows again, but spawnedNodes is public and the game tests read spawnedNodes[0].valorText.text from it, so its contents should keep meaning the rows currently on the leaderboard. A pool would need either a second list or inactive rows mixed into this one. Destroying the surplus keeps spawnedNodes exact and leaves no hidden objects under the content root, and a leaderboard's length is probably stable from one load to the next anyway.

The counter for handed-out rows has to be separate from the loop index, because null entries are skipped. Given entries A, null, C, the present code spawns two rows and the list holds A and C. Using i as the row index would ask for row 2 after row 0 and leave a stale row in between. With usedNodeCount rising only for non-null entries, A takes row 0 and C takes row 1, and anything from index 2 upward is trimmed.

Take three entries loaded twice. Today the second load destroys three rows and instantiates three. With reuse it does neither; it calls SetNode three times on the rows already there. If five entries are followed by two, today's second load costs five destroys and two instantiates, whereas the new path refills rows 0 and 1 and destroys the rows at indexes 4, 3 and 2. Going from two to five refills two and spawns three, which are appended to both the list and the parent, so the order on screen still follows the order of the entries.

Trimming has to keep DestroyImmediate. The load goes on to force the layout in the same call, and a plain Destroy would leave the surplus rows counted in the content until the end of the frame. ClearNodes needs the same removal down to zero, so both can share one helper that walks from the end of the list, and ClearNodes still sets the list to null afterwards. That is why LoadLeaderboard has to create the list when it finds null, which covers a load after a clear as well as a first load where no list exists yet.

The assumption I am leaning on is that SetNode overwrites everything an earlier entry may have set on a row. The self row is already filled by SetNode on one long-lived object, so the method is probably safe to repeat, but it should be checked for anything it sets only under a condition. A caller would also notice that spawnedNodes is now the same list across loads, holding the same row objects, where each load used to replace both.

A test should load three entries, keep a reference to the first row, load three different ones, and check that the row is the same object showing the new values. It should then load a shorter array containing a null and check that spawnedNodes and the children of the content root both match the non-null count. A last case should call ClearNodes and load again, to pin down the null path.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the scrollable valor leaderboard from an array of entries. Old rows are destroyed, and
- * one prefab row is spawned per non-null entry. A separate self row shows the signed-in account's
+ * Fills the scrollable valor leaderboard from an array of entries, one row per non-null entry.
+ * Rows from the previous load are reused, missing ones are spawned from the prefab and surplus
+ * ones are destroyed. A separate self row shows the signed-in account's
  * entry, or a rank-0 placeholder built from the wallet. The season reward total is taken from the
  * entries. Once the rows exist, the layout is forced and the view is scrolled. Display and Hide
  * only toggle the root, and Hide also plays a click sound.
@@ -33,10 +34,12 @@
 
     public void LoadLeaderboard (ValorLeaderboardNodeObj[] leaderboardNodeList)
     {
-        // Old rows must go first. ClearNodes sets the list to null, so it is recreated right
-        // after.
-        ClearNodes();
-        spawnedNodes = new List<ValorLeaderboardNodeController>();
+        // Rows from the previous load stay and are refilled below. The list can be null before the
+        // first load and after ClearNodes.
+        if (spawnedNodes == null) {
+            spawnedNodes = new List<ValorLeaderboardNodeController>();
+        }
+        int usedNodeCount = 0;
 
         AccountWalletObj accountWalletObj = AxieSessionHelper.GetAccountWallet();
 
@@ -46,16 +49,24 @@
         for (int i = 0; i < leaderboardNodeList.Length; i++) {
             ValorLeaderboardNodeObj node = leaderboardNodeList[i];
             if (node != null) {
-                ValorLeaderboardNodeController controller = Instantiate(valorLeaderboardNodePrefab, leaderboardContentRoot.transform.position, leaderboardContentRoot.transform.rotation, leaderboardContentRoot.transform).GetComponent<ValorLeaderboardNodeController>();
+                // Null entries take no row, so rows are counted apart from the loop index.
+                ValorLeaderboardNodeController controller;
+                if (usedNodeCount < spawnedNodes.Count) {
+                    controller = spawnedNodes[usedNodeCount];
+                } else {
+                    Transform parent = leaderboardContentRoot.transform;
+                    controller = Instantiate(valorLeaderboardNodePrefab, parent.position, parent.rotation, parent).GetComponent<ValorLeaderboardNodeController>();
+                    spawnedNodes.Add(controller);
+                }
                 controller.SetNode(node);
-                // Matching is by account id. The row is still added to the list, so a ranked
+                // Matching is by account id. The row still stays in the list, so a ranked
                 // player appears both in the list and in the self row.
                 if (node.id.Equals(accountWalletObj.id)) {
                     // Match with self account, put into selfNode
                     selfNode.SetNode(node);
                     hasShownSelfNode = true;
                 }
-                spawnedNodes.Add(controller);
+                usedNodeCount++;
 
                 // Only the first positive reward is kept. With rewards 0, 500, 300 the total
                 // becomes 500.
@@ -64,6 +75,9 @@
                 }
             }
         }
+
+        // A shorter leaderboard leaves old rows over at the end of the list.
+        TrimNodes(usedNodeCount);
 
         // The placeholder's rank of 0 makes the node show "?". Its valor falls back to 0 when the
         // account has no stats.
@@ -86,12 +100,19 @@
     public void ClearNodes ()
     {
         if (spawnedNodes != null) {
-            foreach (ValorLeaderboardNodeController node in spawnedNodes) {
-                // DestroyImmediate removes rows at once, before new rows are spawned in the same
-                // call. A second ClearNodes does nothing because the list is then null.
-                DestroyImmediate(node.gameObject);
-            }
+            TrimNodes(0);
+            // A second ClearNodes does nothing because the list is then null.
             spawnedNodes = null;
+        }
+    }
+
+    private void TrimNodes (int count)
+    {
+        // DestroyImmediate removes rows at once, so a layout forced in the same call no longer
+        // counts them.
+        for (int i = spawnedNodes.Count - 1; i >= count; i--) {
+            DestroyImmediate(spawnedNodes[i].gameObject);
+            spawnedNodes.RemoveAt(i);
         }
     }
 
